Several length, volume, speed and acceleration units have exact decimal definitions, but their gains carry rounding noise in the last digits. A foot is 0.30479999999999996 m and a litre is 0.0010000000000000002 m³, so 10000 ft comes out just below 3048 m. This breaks exact comparisons and truncation.

Feet, miles, yards, litres, cubic centimetres, cubic feet, miles per hour, feet per second, feet per minute and feet per second squared should convert with their exact defined factors. The documentation should state each factor. Storage values and member names must stay as they are; converted results may shift in the last digits.

Each of these members carries a Unit attribute with a quantity, a gain to SI and a small trailing integer that is probably the storage value. The gain should be the defined size of the unit. For ten members it is a number that has clearly been through floating-point arithmetic first: 0.30479999999999996 for Feet, 1609.3439999999998 for Mile, 1.0000000000000002e-06 for CC. All ten units have a short, exact decimal definition, so none of that noise means anything.

The cause is easy to reproduce. In double arithmetic, 12 * 0.0254 evaluates to 0.30479999999999996, which is exactly the gain on Feet, and three times that is 0.9143999999999999, the gain on Yard. The numbers look like products of other factors that were written down after rounding. The feet-based speeds and the acceleration inherit the same foot, and Litre and CC have drifted upwards instead of downwards.

The size of the error is tiny, but it sits in the wrong place. A literal such as 0.3048 is parsed to the double nearest the true value, whereas 0.30479999999999996 is parsed to the double below it. Every conversion therefore starts from a factor that is already off, before its own rounding happens.

Take 10000 ft, assuming the usual multiplication by the gain. With 0.30479999999999996 the product is 3047.9999999999995, and truncating it to whole metres gives 3047. With 0.3048 the product rounds to exactly 3048. Likewise 1000 miles gives 1609343.9999999998 today and 1609344 with the gain 1609.344.

Litres show the same thing in the other direction: 1000 litres times 0.0010000000000000002 is 1.0000000000000002 m³, so a check against a limit of one cubic metre fails by a hair. With 0.001 the result is exactly 1. For speed, 100 mph is 44.703999999999994 m/s now and becomes 44.704.

A round trip through the same unit hides this. Going from 10000 ft to metres and back by dividing by the same gain returns 10000 with the old factor as well, because the error cancels. It only shows when a value enters in one unit and leaves in another, or when 3048 m from a metric source is shown in feet: dividing by the present gain gives 10000.000000000002.

I want plain decimal literals, not constant expressions. An attribute would accept 12 * 0.0254 or 3 * 0.3048, and those read nicely, but they bring the noise straight back: the first is the present foot, and the second evaluates to 0.9144000000000001. A shared constant for the foot is also possible, since three members use it, but the gains here are written inline in the attributes, and one extra type for a single six-character number is not worth it. The remarks on Feet and Yard say why the literal has to stay, so nobody tidies it into a product later.

The defined values are simple to verify by hand. A mile is 5280 ft, so 5280 times 0.3048 is 1609.344. A mile per hour is 1609.344 / 3600, which is 0.44704 exactly, and a foot per minute is 0.3048 / 60, which is 0.00508 exactly. The cube of 0.3048 is 0.028316846592. The present cubic foot, 0.02831684659199999, is the worst of the group, a few representable steps away and not just one.

There is one trade-off to accept knowingly. Because the present foot and yard are rounded products, twelve inches equals one foot and three feet equals one yard bit for bit today. With the correct factors, twelve inches still gives 0.30479999999999996 m while one foot gives 0.3048 m, and three feet gives 0.9144000000000001 m against 0.9144 m for a yard. That is ordinary rounding in the caller's multiplication, and I prefer it to factors that disagree with their definition.

The trailing integers are a different matter and must not move: 1, 3 and 10 for the three lengths, 1, 5 and 7 for the volumes, 1, 2 and 6 for the speeds and 2 for the acceleration. Saved data probably refers to units by those numbers. The order and names of the members stay too, because the units database maps its tags onto members of this enum by name. Only the middle argument changes, and it remains a double literal, so the same attribute constructor is chosen.

What callers can notice is a shift in the last digits of converted values. Code that compares a freshly converted number for exact equality with an SI value saved earlier could see a difference, and so could anything that looks a unit up by its exact gain. I consider both unlikely, but it still has to be checked whether the tag side keeps its own copy of these factors, since the two should agree.

A test should read the gain of each of the ten members and compare it for exact equality with the defined decimal, because a tolerance would have let the present values through. It should also assert the trailing integers, and pin a few conversions: 10000 ft to 3048, 1000 miles to 1609344, 1000 litres to 1. Comparisons between two imperial units, such as three feet against a yard, need a small tolerance for the reason above. Each remark gives the definition with its factor, most with a worked figure, so the expected numbers can be taken from there.

@@ -37,7 +37,12 @@
         /// <summary>
         ///     Feet
         /// </summary>
-        [Unit(Quantity.Length, 0.30479999999999996, 1)]
+        /// <remarks>
+        ///     The foot is exactly 0.3048 m, so 10000 ft gives 3048 m.
+        ///     Keep the gain a plain decimal literal: the product 12 * 0.0254 is rounded
+        ///     and evaluates to 0.30479999999999996.
+        /// </remarks>
+        [Unit(Quantity.Length, 0.3048, 1)]
         Feet,
 
         /// <summary>
@@ -49,7 +54,11 @@
         /// <summary>
         ///     Mile
         /// </summary>
-        [Unit(Quantity.Length, 1609.3439999999998, 3)]
+        /// <remarks>
+        ///     The mile is 5280 ft, which is exactly 1609.344 m,
+        ///     so 1000 miles gives 1609344 m.
+        /// </remarks>
+        [Unit(Quantity.Length, 1609.344, 3)]
         Mile,
 
         /// <summary>
@@ -91,7 +100,12 @@
         /// <summary>
         ///     Yard
         /// </summary>
-        [Unit(Quantity.Length, 0.9143999999999999, 10)]
+        /// <remarks>
+        ///     The yard is 3 ft, which is exactly 0.9144 m.
+        ///     Keep the gain a plain decimal literal: the product 3 * 0.3048 is rounded
+        ///     and evaluates to 0.9144000000000001.
+        /// </remarks>
+        [Unit(Quantity.Length, 0.9144, 10)]
         Yard,
 
         /// <summary>
@@ -103,7 +117,11 @@
         /// <summary>
         ///     Litres
         /// </summary>
-        [Unit(Quantity.Volume, 0.0010000000000000002, 1)]
+        /// <remarks>
+        ///     The litre is exactly 0.001 cubic metres,
+        ///     so 1000 litres gives 1 cubic metre.
+        /// </remarks>
+        [Unit(Quantity.Volume, 0.001, 1)]
         Litre,
 
         /// <summary>
@@ -127,7 +145,11 @@
         /// <summary>
         ///     Cubic centimetre
         /// </summary>
-        [Unit(Quantity.Volume, 1.0000000000000002e-06, 5)]
+        /// <remarks>
+        ///     The cubic centimetre is exactly 0.000001 cubic metres,
+        ///     so 1000000 cc gives 1 cubic metre.
+        /// </remarks>
+        [Unit(Quantity.Volume, 0.000001, 5)]
         CC,
 
         /// <summary>
@@ -139,7 +161,11 @@
         /// <summary>
         ///     Cubic foot
         /// </summary>
-        [Unit(Quantity.Volume, 0.02831684659199999, 7)]
+        /// <remarks>
+        ///     The cube of the 0.3048 m foot, which is exactly 0.028316846592 cubic metres,
+        ///     so 1000 cubic feet gives 28.316846592 cubic metres.
+        /// </remarks>
+        [Unit(Quantity.Volume, 0.028316846592, 7)]
         CubicFoot,
 
         /// <summary>
@@ -151,13 +177,21 @@
         /// <summary>
         ///     Miles per hour
         /// </summary>
-        [Unit(Quantity.Velocity, 0.44703999999999994, 1)]
+        /// <remarks>
+        ///     The gain is 1609.344 / 3600, which is exactly 0.44704,
+        ///     so 100 mph gives 44.704 m/s.
+        /// </remarks>
+        [Unit(Quantity.Velocity, 0.44704, 1)]
         Mph,
 
         /// <summary>
         ///     Feet per second
         /// </summary>
-        [Unit(Quantity.Velocity, 0.30479999999999996, 2)]
+        /// <remarks>
+        ///     The gain is that of the foot, exactly 0.3048,
+        ///     so 10000 ft/s gives 3048 m/s.
+        /// </remarks>
+        [Unit(Quantity.Velocity, 0.3048, 2)]
         Fps,
 
         /// <summary>
@@ -181,7 +215,11 @@
         /// <summary>
         ///     Feet per minute
         /// </summary>
-        [Unit(Quantity.Velocity, 0.0050799999999999994, 6)]
+        /// <remarks>
+        ///     The gain is 0.3048 / 60, which is exactly 0.00508,
+        ///     so 1000 ft/min gives 5.08 m/s.
+        /// </remarks>
+        [Unit(Quantity.Velocity, 0.00508, 6)]
         Fpm,
 
         /// <summary>
@@ -385,7 +423,11 @@
         /// <summary>
         ///     Feet per second squared
         /// </summary>
-        [Unit(Quantity.Acceleration, 0.30479999999999996, 2)]
+        /// <remarks>
+        ///     The gain is that of the foot, exactly 0.3048,
+        ///     so 10000 ft/s² gives 3048 m/s².
+        /// </remarks>
+        [Unit(Quantity.Acceleration, 0.3048, 2)]
         Fps_2,
 
         /// <summary>
